After a module's page has loaded and is on screen, any later load in the web view breaks. Examples are a link followed inside the page or a page that refreshes itself. When such a load finishes, the completion handler still expects the loading overlay it released after the first load. It fails with a null reference whether the load succeeded or not. A failed later load therefore leaves the player looking at a broken page, with no connection-problem message and no home button. A successful later load should simply stay shown. A failed one should give way to the same connection-problem overlay as a failed first load.

The page's load-complete handler is written for one load only. When the first load succeeds, it clears the overlay's `OnHideLoading`, calls `HideLoading`, sets `loadingOverlay` to null and shows the page. The handler stays subscribed to `webView.OnLoadComplete` for as long as the web view lives. UniWebView probably raises that event for every page that finishes loading in the view, not only the first. A link the player taps in a news or promo page, a redirect, or a page that reloads itself all land in the same handler. By then `loadingOverlay` is null.

Take the two outcomes of such a later load under the present lines. With `success` false, the handler calls `this.loadingOverlay.ShowConectionProblemPopUp()` on null and throws. The web view stays visible with whatever error page the platform draws, the page frame stays active, and no overlay with a home button appears. The player can still leave through the frame's close button or the back key, but gets no message about the connection. With `success` true, the handler throws on `this.loadingOverlay.OnHideLoading = null` before it reaches `ShowWebView()`. Nothing visible goes wrong, since the page is already shown, but every navigation logs an exception.

The fix splits the handler by whether an overlay is still waiting on the load. If `loadingOverlay` is set, this is the opening load, or a retry while the connection-problem popup shows, and the current logic applies unchanged. If it is null, the load is a later one. A successful later load needs nothing, because the page is already on screen or a delayed show is pending. A failed later load should behave like a failed first load: the page gives way to the overlay's connection problem, and its home button leaves the module through `CloseWebView`.

I could instead guard each overlay call with a null check. That would only hide the exception: the failed later load would still show a broken page and no message. I could also unsubscribe `OnLoadComplete` after the first success, but then a failed navigation could never be reported at all. Keeping the handler and giving the later-load case its own path is the only option that gives the player the message.

The failed later-load path needs some care. The web view is native and draws over the Unity canvas, so it must be hidden, or the overlay stays underneath it. For the same reason, `isPageShown` goes false and the page frame goes inactive, so that `Update` no longer treats the back key as closing the page. The overlay's own back handling takes over, as it does during the first load. Any pending delayed show must also stop. The news module probably re-shows the page through `ShowWebView(0)` or `ShowWebView(0.3f)` after a message, and such a coroutine would otherwise put the broken page back over the connection-problem popup.

Opening the overlay is now needed in two places: the button click and the failed later load. Both need the same three steps, taking `CPWebViewLoadingOverlay.Instance`, calling `ShowLoading` and wiring `OnHideLoading` to `CloseWebView`. I move those steps into one private helper so the wiring cannot drift apart. The helper also stores the overlay in `loadingOverlay`, which matters twice. First, `CloseWebView` then clears the callback as it already does. Second, if the web view reports a successful load afterwards, the existing first-load branch hides the overlay and shows the page again. That acts as a natural recovery.

Edge cases: `webView` is not null inside the handler, because the event only comes from the live component, and `CloseWebView` destroys the component and nulls the field together. A failed first load still takes the existing branch and shows the popup on the overlay that is already up. The empty-address path in `OnButtonClicked` is unchanged in effect, since the helper does exactly what the inlined lines did. The class summary describes when the connection problem shows, so I widen it to cover pages opened from the shown one.

A test should load a page successfully and then raise a second successful load. It should expect no exception, the page still shown, and no overlay. It should then raise a failed load and expect the web view hidden, the frame inactive, `isPageShown` false, a pending delayed show cancelled, and the connection-problem popup up. Pressing the overlay's home button should then run `CloseWebView` and mark the module off the screen.

@@ -6,8 +6,9 @@
 
     /// <summary>
     /// A module's web page, shown in a web view over the game. Opening it shows the loading overlay
-    /// until the page has loaded; without an address, or when the page cannot load, the overlay tells
-    /// of a connection problem and its home button leaves. Sits on the module's object.
+    /// until the page has loaded; without an address, or when the page (or one opened from it later)
+    /// cannot load, the overlay tells of a connection problem and its home button leaves. Sits on the
+    /// module's object.
     /// </summary>
     public abstract class CPUniWebView : MonoBehaviour, IInitializable
     {
@@ -46,10 +47,7 @@
                 return;
             }
 
-            // The overlay's home button (or the back key) leaves while the page loads.
-            this.loadingOverlay = CPWebViewLoadingOverlay.Instance;
-            this.loadingOverlay.ShowLoading();
-            this.loadingOverlay.OnHideLoading = this.CloseWebView;
+            this.OpenLoadingOverlay();
             if (string.IsNullOrEmpty(this.urlAddress))
             {
                 this.loadingOverlay.ShowConectionProblemPopUp();
@@ -105,6 +103,17 @@
 
         private void OnLoadComplete(UniWebView view, bool success, string errorMessage)
         {
+            if (this.loadingOverlay == null)
+            {
+                // A later load, of a page opened from the shown one.
+                if (!success)
+                {
+                    this.OnLaterLoadFailed();
+                }
+
+                return;
+            }
+
             if (!success)
             {
                 this.loadingOverlay.ShowConectionProblemPopUp();
@@ -155,6 +164,35 @@
         }
 
         /// <summary>
+        /// A page opened from the shown one could not load: the page gives way to the overlay's
+        /// connection problem, whose home button leaves.
+        /// </summary>
+        private void OnLaterLoadFailed()
+        {
+            if (this.delayedShow != null)
+            {
+                this.StopCoroutine(this.delayedShow);
+                this.delayedShow = null;
+            }
+
+            this.webView.Hide(true, UniWebViewTransitionEdge.None, 0.3f);
+            this.isPageShown = false;
+            this.pageFrame.SetActive(false);
+            this.OpenLoadingOverlay();
+            this.loadingOverlay.ShowConectionProblemPopUp();
+        }
+
+        /// <summary>
+        /// Shows the loading overlay; its home button (or the back key) leaves while it is up.
+        /// </summary>
+        private void OpenLoadingOverlay()
+        {
+            this.loadingOverlay = CPWebViewLoadingOverlay.Instance;
+            this.loadingOverlay.ShowLoading();
+            this.loadingOverlay.OnHideLoading = this.CloseWebView;
+        }
+
+        /// <summary>
         /// The back key closes the shown page, as the web view does on the device.
         /// </summary>
         private void Update()
